When an item's configuration is incomplete, with no equip data behind its ID or no effect on a hero-use item, the tooltip dies with a bare null reference and can keep rows from the item shown before. The tooltip should instead finish without stale values and log an error naming the item, so broken data can be traced.

In SetHeroUseItem the name and description are written first, and then item.Data.Effect.EffectValues is read with no check. If Effect is null, that throws before UnityHelper.ReShow runs, so the new item's heading sits above whatever rows the last call left. The equip path has the same weakness: it builds temp from an ID and a position, and goes straight to FightingHelper.GetFighting(temp). If the ID has no equip data, temp.Data is probably null and something in that call or soon after it fails. Neither exception says which item is at fault.

I want to check each of these two values right where it is needed and log with Debug.LogError, giving the ID and name, plus the position for equips. A try/catch around the setters would also swallow unrelated faults, and throwing a clearer exception would still leave the tip half filled. Tip.Tip1 hands out the component through GetComponent, so the same instance may well be reused, and clearing matters as much as the message.

For the equip case I blank FightingLabel and txtRefineLable, pass ReShow an empty list, reposition both tables and return. For the hero-use case the list simply stays empty and falls through to the existing ReShow and reposition calls. This relies on ReShow hiding surplus rows when the list is shorter than the pool; that is probably its purpose, but it has to be checked, as does that the Equip constructor itself accepts an unknown ID.

Take a hero-use item with ID 501 and a null Effect: today it gives a NullReferenceException and old rows; afterwards it gives no rows and an error containing "item 501". An item whose first effect value is 20 still ends its row with " +20", and an effect with an empty value list still goes through GetInt with its 0 fallback. A test should show a good item first, then a broken one, and pin down the empty rows, the logged ID and the absence of an exception for both setters.

@@ -38,6 +38,17 @@
         // This is a freshly built Equip, so RefineLevel below is whatever the constructor gives
         // it.
         Equip temp = new Equip(itemSource.ItemID, itemSource.EquipPosition);
+        // Without equip data nothing below can be derived, so the values of the last item are cleared.
+        if (temp.Data == null)
+        {
+            Debug.LogError(string.Format("Tip1: no equip data for item {0} ({1}) at position {2}", itemSource.ItemID, itemSource.Name, itemSource.EquipPosition));
+            FightingLabel.text = string.Empty;
+            txtRefineLable.text = string.Empty;
+            UnityHelper.ReShow(list_attribute, new List<AttributeLabelData>(), _getRolePlusLabel);
+            UnityHelper.RepositionUITable(AttributeLabelRoot.gameObject);
+            UnityHelper.RepositionUITable(ContentOuter.gameObject);
+            return;
+        }
         FightingLabel.text = FightingHelper.GetFighting(temp).ToString();
 
         //装备精炼lable
@@ -78,9 +89,17 @@
         NameLabel.text = item.Data.Name;
         Description.text = item.Data.Brief;
         List<RolePlusLabel_UI> dataList = new List<RolePlusLabel_UI>();
-        // Takes the first effect value, with 0 passed as the fallback.
-        int num = Destiny.Framework.LinqHelper.GetInt(item.Data.Effect.EffectValues, 0, 0);
-        dataList.Add(new RolePlusLabel_UI(null, string.Empty + TranslationHelper.Translate("Msg_YXJY") + " +" + num));
+        if (item.Data.Effect == null)
+        {
+            // dataList stays empty, so no row of the last item is kept.
+            Debug.LogError(string.Format("Tip1: no effect data for item {0} ({1})", item.Data.ItemID, item.Data.Name));
+        }
+        else
+        {
+            // Takes the first effect value, with 0 passed as the fallback.
+            int num = Destiny.Framework.LinqHelper.GetInt(item.Data.Effect.EffectValues, 0, 0);
+            dataList.Add(new RolePlusLabel_UI(null, string.Empty + TranslationHelper.Translate("Msg_YXJY") + " +" + num));
+        }
         UnityHelper.ReShow(list_attribute, dataList, _getRolePlusLabel);
         // Only the row table is repositioned here, not ContentOuter.
         UnityHelper.RepositionUITable(AttributeLabelRoot.gameObject);
